The tar.gz helper only works on whole packages or on one entry at a time. Packing a directory always takes every file in it, extracting always writes every file, and reading two or three entries into memory means decompressing the archive again for each one. Callers should be able to choose, by forward-slash entry name, which files get packed, which get extracted, and which are read into memory, with the in-memory read taking a single pass. If a name repeats in memory, the first entry wins; unmatched names are simply absent. Existing calls must keep behaving exactly as they do now.

The class has three jobs: pack a directory, unpack a stream, and pull one entry out of a stream. None of them lets the caller say which files matter. The directory form of Compress turns each path it finds into a PackageFileItem and adds it to the list without asking anything. Decompress loops over the tar entries and only ever passes over directories and entries that resolve outside the base path. GetStream compares one name and returns at the first match.

The cost is easiest to see in GetStream. Say an archive holds docs/a.txt, docs/b.txt and img/c.png in that order, and a caller wants the first and the last. Today that takes two calls. The first stops after one entry, and the second starts again and walks all three, so four entries are visited for two results. Each call also wraps the reader in a GZipInputStream inside a using block, so the caller probably has to reopen or copy the source in between.

Packing and extraction have a blunter version of the same gap. To leave out a scratch file, a caller has to move it away before Compress runs or build the item list by hand, which means repeating the relative-name logic that already sits in the directory overload. To extract only part of a package, the caller has to extract all of it and delete the rest.

One idea covers all three: a predicate over the entry name. I choose a predicate over a list of names because it covers a folder prefix, an extension and an exact set with the same parameter. The price is that GetStreams cannot know when it has found everything, so it reads to the end of the archive. That is still one pass, and GetStream stays available for a single entry, where stopping early pays off.

The existing signatures stay as they are. Compress(directory, writer) and Decompress(reader, directory) forward to three-argument overloads with a null filter, and null means every file is selected. I prefer real overloads to an optional parameter because the old methods then still exist for assemblies that are already compiled against them. The program calls both two-argument forms from its document package code, and those lines resolve to the same methods and select the same files.

In Compress the filter has to see the name that goes into the archive, not the path on disk. For directory C:\a holding b\c.txt and tmp\d.log, the short names are b/c.txt and tmp/d.log. Today both become items. With a filter that rejects names starting with tmp/, only b/c.txt becomes an item, and the log file is never opened. Testing the short name also means that, for ordinary ASCII names, the same predicate should work for packing and for reading back.

The filter runs while the list is being built, before the entry overload receives the writer. An exception thrown by the caller's predicate therefore surfaces before that overload touches the output. If the filter rejects everything, the empty list is still handed on, which probably gives an archive without entries. I leave that alone, because turning it into an error would invent a rule the helper does not have today.

On the reading side, Decompress and GetStream each carry their own loop over GetNextEntry and their own directory test. Adding GetStreams and a filter on top would make three copies of the walk, so I pull it into a private iterator, ReadFiles, which takes the tar stream and the filter and yields only the selected file entries. Both existing loops become a foreach over it, and the rule about what counts as a file lives in one place.

An iterator suits this because the tar stream is forward-only and the entry's contents have to be read while the stream stands on that entry. With yield return, the next GetNextEntry call happens only when the foreach asks for another item, after its body has finished copying. Collecting the entries into a list first would leave the stream at the end of the archive with nothing left to copy, so ReadFiles has to stay lazy, and I say so in a comment there.

GetStream passes null to the iterator and keeps its exact, case-sensitive comparison and its early return. Leaving the foreach through a return only disposes the iterator, which holds nothing of its own. One caller casts the result to MemoryStream, so the helper that buffers an entry, ReadContents, is declared to return exactly that type. It also keeps the rewind to position zero, and GetStream still returns null when no entry matches.

GetStreams returns a dictionary from entry name to stream. A tar archive can hold the same name twice, and a plain Add would then throw on the second one. GetStream already settles this by returning the first match, so GetStreams checks ContainsKey and keeps the first as well, without buffering the later duplicate. The default string comparer is ordinal, which agrees with the equality test in GetStream: Docs/a.txt and docs/a.txt are two different keys.

With the three-entry archive and a filter that accepts docs/a.txt and img/c.png, GetStreams visits three entries once and returns two streams, each at position zero. With a filter that accepts nothing it returns an empty dictionary, not null, so a caller can enumerate the result directly and test for a name with ContainsKey. All selected contents sit in memory together, so a null filter on a large package is expensive; the documentation says that null selects every file, and the choice is the caller's.

For extraction, the filter sees the entry name as stored, before the name is combined with the base path. Rejected entries create neither a file nor a folder, because the loop body never runs for them. Their contents need no explicit skipping either: the present loop already moves past directory entries by calling GetNextEntry again, and a rejected file takes the same route. Accepted entries go through the rest of the loop body as before.

Tests should pin down a few things. The two-argument overloads must handle the same files as the three-argument ones given null. A filtered Compress read back with GetStreams should contain only the accepted names, nested ones included, and a filtered Decompress should leave no trace of rejected files. An archive built with a repeated name should give the first contents from both GetStream and GetStreams. It is also worth extracting a small entry that follows a larger rejected one and comparing its bytes, since that shows the walk lands on the right entry after a skip. The comment at the top of the file and the one on recursion also need rewording, because they speak of extracting every file and of all nested files becoming entries.

@@ -1,9 +1,10 @@
 /*
  * Packs files into a gzip-compressed tar stream and reads such streams back, either extracting
- * every file under a directory or pulling one named entry into memory. The directory overload of
- * Compress turns each file path into a forward-slash name relative to that directory and hands the
+ * files under a directory or pulling entries into memory by name. The directory overloads of
+ * Compress turn each file path into a forward-slash name relative to that directory and hand the
  * list to the entry overload, which writes one tar header plus contents per item in list order.
- * Decompress and GetStream walk entries in archive order and skip directory entries.
+ * Decompress, GetStream and GetStreams walk entries in archive order and skip directory entries.
+ * Where a filter is taken, it is asked once per file with the entry name; null selects every file.
  */
 namespace MineTro.Utils.IO.Compression
 {
@@ -23,8 +24,19 @@
         /// <param name="writer"></param>
         public static void Compress(string directory, Stream writer)
         {
-            // Recurses into all subdirectories, so nested files become entries whose names keep
-            // their subfolder path.
+            Compress(directory, writer, null);
+        }
+
+        /// <summary>
+        /// Compresses the files of a directory that the filter accepts.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <param name="writer">The output stream.</param>
+        /// <param name="filter">Receives each forward-slash entry name; null selects every file.</param>
+        public static void Compress(string directory, Stream writer, System.Predicate<string> filter)
+        {
+            // Recurses into all subdirectories, so nested files are offered to the filter and
+            // stored under names that keep their subfolder path.
             string[] files = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories);
 
             List<IPackageItem> items = new List<IPackageItem>(files.Length);
@@ -34,6 +46,10 @@
                 // separators; for directory C:\a and file C:\a\b\c.txt this gives \b\c.txt, then
                 // b\c.txt, then b/c.txt.
                 string shortName = assetPath.Remove(0, directory.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+                // Rejected files never become items, so they are neither opened nor written.
+                if (!IsSelected(filter, shortName))
+                    continue;
+
                 PackageFileItem item = new PackageFileItem(assetPath, shortName);
                 items.Add(item);
             }
@@ -79,6 +95,17 @@
         /// <param name="reader"></param>
         public static void Decompress(Stream reader, string directory)
         {
+            Decompress(reader, directory, null);
+        }
+
+        /// <summary>
+        /// Extracts the files that the filter accepts.
+        /// </summary>
+        /// <param name="reader">The compressed stream.</param>
+        /// <param name="directory">The directory to extract into.</param>
+        /// <param name="filter">Receives each entry name; null selects every file.</param>
+        public static void Decompress(Stream reader, string directory, System.Predicate<string> filter)
+        {
             // The base path always ends with a separator, which the containment check below relies
             // on.
             string basePath = GetBasePath(directory);
@@ -86,12 +113,8 @@
             {
                 using (TarInputStream tarIn = new TarInputStream(s))
                 {
-                    TarEntry tarEntry;
-                    while ((tarEntry = tarIn.GetNextEntry()) != null)
-                    {
-                        if (tarEntry.IsDirectory)
-                            continue;
-
+                    foreach (TarEntry tarEntry in ReadFiles(tarIn, filter))
+                    {
                         // Resolving to a full path collapses segments such as .. so the check sees
                         // where the file would really land.
                         string fileName = Path.GetFullPath(Path.Combine(basePath, tarEntry.Name));
@@ -118,6 +141,25 @@
             }
         }
 
+        private static bool IsSelected(System.Predicate<string> filter, string name)
+        {
+            return filter == null || filter(name);
+        }
+
+        private static IEnumerable<TarEntry> ReadFiles(TarInputStream tarIn, System.Predicate<string> filter)
+        {
+            // Entries are yielded lazily: the stream stands on the yielded entry, so its contents
+            // must be copied before the next one is requested.
+            TarEntry entry;
+            while ((entry = tarIn.GetNextEntry()) != null)
+            {
+                if (!entry.IsDirectory && IsSelected(filter, entry.Name))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         private static string GetBasePath(string directory)
         {
             // A null or empty directory extracts into the current working directory.
@@ -131,6 +173,7 @@
 
         /// <summary>
         /// 获取资源流
+        /// To read several entries in one pass, use GetStreams.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -140,21 +183,13 @@
             {
                 using (TarInputStream tarIn = new TarInputStream(s))
                 {
-                    TarEntry entry;
-                    while ((entry = tarIn.GetNextEntry()) != null)
-                    {
-                        if (entry.IsDirectory)
-                            continue;
+                    foreach (TarEntry entry in ReadFiles(tarIn, null))
+                    {
                         // The match is an exact, case-sensitive comparison, and the first matching
                         // entry wins.
                         if (entry.Name == name)
                         {
-                            // The entry is buffered fully in memory and rewound so the caller
-                            // reads from its start after the archive streams are disposed.
-                            MemoryStream stream = new MemoryStream();
-                            tarIn.CopyEntryContents(stream);
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            return stream;
+                            return ReadContents(tarIn);
                         }
                     }
                 }
@@ -162,5 +197,41 @@
             // Reached when no file entry has the requested name.
             return null;
         }
+
+        /// <summary>
+        /// Reads every file entry that the filter accepts into memory in one pass.
+        /// </summary>
+        /// <param name="reader">The compressed stream.</param>
+        /// <param name="filter">Receives each entry name; null selects every file.</param>
+        /// <returns>The streams by entry name; empty when nothing is selected.</returns>
+        public static IDictionary<string, Stream> GetStreams(Stream reader, System.Predicate<string> filter)
+        {
+            Dictionary<string, Stream> streams = new Dictionary<string, Stream>();
+            using (GZipInputStream s = new GZipInputStream(reader))
+            {
+                using (TarInputStream tarIn = new TarInputStream(s))
+                {
+                    foreach (TarEntry entry in ReadFiles(tarIn, filter))
+                    {
+                        // As in GetStream, the first entry wins when a name occurs twice.
+                        if (!streams.ContainsKey(entry.Name))
+                        {
+                            streams.Add(entry.Name, ReadContents(tarIn));
+                        }
+                    }
+                }
+            }
+            return streams;
+        }
+
+        private static MemoryStream ReadContents(TarInputStream tarIn)
+        {
+            // The entry is buffered fully in memory and rewound so the caller reads from its
+            // start after the archive streams are disposed.
+            MemoryStream stream = new MemoryStream();
+            tarIn.CopyEntryContents(stream);
+            stream.Seek(0L, SeekOrigin.Begin);
+            return stream;
+        }
     } // end class
 }
